The page overlay loses track of what it should show when busy state and dialogs meet. If work finishes while a dialog is open, the dialog disappears although the page still counts it as open. If a dialog closes while work is running, the busy text does not come back. With no dialog open, the busy text never reaches the page, and later runs would repeat the first text. An open dialog should stay until popped, and otherwise the current busy text should show, mounted as dialogs are, including the wrapping of non-layout content. Overrides of the busy hook must keep working.

The overlay is a single ContentView with two users. ShowBusyContent puts the busy label in it, and PushDialogAsync puts a dialog in it. Each of them writes the overlay's visibility and content as though it were the only user, so whichever acts last wins. That is the root of the problem: nothing in these lines asks whether the other user still needs the view.

The worst case is a dialog that vanishes. ShowBusyContent ends by assigning its argument straight to overlayView.IsVisible. When a dialog is open and work finishes, the argument is false and the overlay is hidden together with the dialog. PushedDialogView is untouched, so the page still believes a dialog is open. The keyboard activity checks IsDialogOpen before it handles keys, so it goes on treating the page as one with a dialog while the user sees none.

Take a page with a dialog view D open. Under the present lines, going busy leaves D in the overlay with IsVisible true, because the content is not null and only visibility is written. Going idle then sets IsVisible to false, and the result is content D, PushedDialogView D and nothing on screen. Under the new lines, the second call finds IsDialogOpen true, leaves IsVisible true and keeps D mounted until it is popped.

The reverse order fails as well. PopDialogAsync sets IsVisible to false, clears the content and removes the overlay from the layout without looking at the busy state. If the page is still working when the dialog closes, no busy text takes its place. With the new lines the content is cleared first and the overlay is then re-evaluated. A page that is still busy gets its label in the emptied overlay, while an idle page ends up as it does today, with a hidden overlay taken out of the layout.

There is a more basic gap beneath both. ShowBusyContent never adds the overlay to the page; only PushDialogAsync does, and PopDialogAsync takes it out again. So on an ordinary page with no dialog, setting the label and IsVisible changes a view that has no place on the page, and the text cannot appear. Bringing the label back after a pop while leaving it invisible in the plain case would be inconsistent, so I treat mounting as part of the same fix.

The label text has a smaller fault of the same kind. The label is created only while the overlay is empty and is never updated afterwards. Suppose ProcessingText is "Loading" for one run and "Saving" for the next, with no dialog in between. The present lines create a label reading "Loading", find the content non-null on the second run and keep "Loading". The new lines hold one label and assign its text at each start, so the second run reads "Saving".

I considered guarding the single assignment, so that ShowBusyContent only hides when no dialog is open. That stops the dialog from vanishing, but it leaves the pop case and the unmounted label untouched. A second overlay just for busy state would separate the users cleanly, but it raises the question of which one lies on top, and subclasses may already rely on the protected overlayView. One private method that decides from both states is the smaller change and keeps the rule in one place.

The rule is that an open dialog wins. That matches what happens today when work starts under a dialog: the dialog remains and the label is not inserted. Keeping that order means a page that runs a short call while asking a question does not flicker between the two. The busy text waits behind the dialog and shows only if the work outlives it.

ShowBusyContent is virtual, and a derived page may replace it with its own indicator and not call the base. For that reason I do not read Processing when a dialog closes. Instead the base method records in busyContentShown that the base busy text was asked for, and the pop looks at that. An override that skips the base never sets it, so it does not suddenly get a label it did not want, and it is not called an extra time either. An override that places its own content in the overlay and then calls the base also keeps that content, since the label only goes into an empty overlay.

Mounting for busy state needs care about timing. A page can turn busy before its Content exists, for instance in Init, which probably runs before a derived constructor assigns anything. Wrapping a null Content in a Grid would fail, so the busy path mounts only when there is content. OnAppearing then evaluates the overlay again if the text is still wanted, which gives such a page its label as soon as it is shown. The dialog path has no such guard, so a dialog on a page without content behaves as before and is not silently swallowed.

The Grid wrapping now happens for busy pages too, so I want it to be tidy. The present line builds the Grid around Content while the page still holds that same view, so for a moment it has two owners. I take it off the page first and then let the Grid adopt it. The cost is that the first busy run on a page with, say, a ScrollView rearranges its content once, which may disturb focus in an entry. The wrapper stays afterwards, so later runs find a layout already there.

In a page whose content is already a layout, the overlay is simply appended to its children, exactly as for a dialog. In a StackLayout that means the label lands after the other children, and in a Grid it goes to the default cell unless the overlay says otherwise. I leave placement alone, because changing it would also move every existing dialog. When neither user needs the overlay it is taken out again, so an idle page does not carry a stray child.

The events around dialogs keep their order. In PushDialogAsync the dialog is in place before the appearing action, the animation and DialogPushed. In PopDialogAsync the overlay is settled before the disappearing action and DialogPoped run, so code there that opens another dialog still starts from a clean state. Changing ProcessingText in the middle of a run does not alter the visible label; updating it from that property would touch the UI from whichever thread sets it, and I do not want to add that risk here.

Tests should pin the combinations through public state and the page's Content. With a dialog open, turning busy on and off must leave the dialog view parented in a visible overlay. Popping while busy must leave the label showing, and then turning busy off must take the overlay out. Two runs with different texts must show the second text. A page made busy before it has content must show the label after appearing, and a page whose content is a ScrollView must end up with a Grid holding both the ScrollView and the overlay.

@@ -1,7 +1,9 @@
 /*
  * VelroDexContentPage keeps a hidden ContentView that serves two purposes: it holds the busy label
  * driven by Processing, and it holds the one in-page dialog tracked in PushedDialogView between
- * PushDialogAsync and PopDialogAsync. The back button first closes an open dialog and otherwise
+ * PushDialogAsync and PopDialogAsync. UpdateOverlay settles which of the two is on show: an open
+ * dialog wins, and the busy label takes its place when the dialog closes before the work is done.
+ * The back button first closes an open dialog and otherwise
  * pops the page, and popping a page disposes it. OnSizeAllocated turns each new size into a
  * portrait or landscape orientation and raises the orientation events only when that orientation
  * flips. MasterDetailMenuPage rebuilds its side-menu items from the application whenever the menu
@@ -36,10 +38,17 @@
         public event EventHandler<OrientationChangedEventArgs> OrientationChanged;
 
         /// <summary>
-        /// Starts hidden and is added to the page's layout only while a dialog is pushed;
-        /// ShowBusyContent reuses the same view for the busy text.
+        /// Starts hidden and is added to the page's layout only while a dialog is pushed or the
+        /// busy text is on show; UpdateOverlay decides between the two.
         /// </summary>
         protected ContentView overlayView = new ContentView { IsVisible = false };
+        /// <summary>The busy text; one label serves every run.</summary>
+        readonly Label busyLabel = new Label();
+        /// <summary>
+        /// Set by the base ShowBusyContent only, so a page that overrides it without calling the
+        /// base never gets the busy label.
+        /// </summary>
+        bool busyContentShown;
         /// <summary>The shade the overlay shows behind dialogs.</summary>
         protected ShadowLayout shadowLayout = new ShadowLayout { BackgroundColor = Color.FromRgba(0, 0, 0, 0.4) };
         bool processing;
@@ -95,10 +104,47 @@
 
         protected virtual void ShowBusyContent(bool value)
         {
-            // The busy label is created lazily and only when the overlay is empty, so while a
-            // dialog occupies the overlay this only toggles the overlay's visibility.
-            if (overlayView.Content == null && value) overlayView.Content = new Label { Text = ProcessingText };
-            overlayView.IsVisible = value;
+            busyContentShown = value;
+            // The text is read at every start, so each run shows the ProcessingText of its time.
+            if (value) busyLabel.Text = ProcessingText;
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Brings the overlay in line with its two users. An open dialog wins, the busy text shows
+        /// when no dialog is open, and the overlay goes away only when neither needs it.
+        /// </summary>
+        void UpdateOverlay()
+        {
+            // Only an empty overlay takes the busy label, so it never pushes a dialog out.
+            if (busyContentShown && overlayView.Content == null) overlayView.Content = busyLabel;
+            if (!IsDialogOpen && !busyContentShown)
+            {
+                overlayView.IsVisible = false;
+                // Only the overlay is removed; a Grid wrapper added by MountOverlay stays as the
+                // page's Content.
+                if (Content is Layout<View> layout) layout.Children.Remove(overlayView);
+                return;
+            }
+            overlayView.IsVisible = true;
+            // A page can turn busy before it has any content; OnAppearing mounts the overlay then.
+            if (IsDialogOpen || Content != null) MountOverlay();
+        }
+
+        /// <summary>Adds the overlay to the page's layout, last and so on top.</summary>
+        void MountOverlay()
+        {
+            // Content that is not a Layout<View>, such as a ScrollView, is wrapped in a Grid. The
+            // overlay then shares the grid's single cell and covers it.
+            if (!(Content is Layout<View>))
+            {
+                // Taken off the page first, so the view never has two parents.
+                var inner = Content;
+                Content = null;
+                Content = new Grid { Children = { inner } };
+            }
+            // The Contains check keeps repeated calls from adding the overlay twice.
+            if (Content is Layout<View> layout && !layout.Children.Contains(overlayView)) layout.Children.Add(overlayView);
         }
 
         /// <summary>
@@ -116,6 +162,9 @@
             // keep them reachable.
             VelroDexApplication.Instance?.UpdateParentVelroDexControls(this);
             Connectivity.ConnectivityChanged += OnNetworkStateChanged;
+            // A page that turned busy before it had content, for example in Init, gets its busy
+            // text here.
+            if (busyContentShown) UpdateOverlay();
             // Focus is requested only after the app has updated the page's controls.
             OnResolvingFocus();
         }
@@ -191,12 +240,9 @@
             PushedDialogView = dialogView;
             dialogDisappearing = dissapearing;
             overlayView.Content = dialogView;
-            overlayView.IsVisible = true;
-            // Content that is not a Layout<View>, such as a ScrollView, is wrapped in a Grid. The
-            // overlay then shares the grid's single cell and covers it.
-            if (!(Content is Layout<View>)) Content = new Grid { Children = { Content } }; // a scrolled page gets a layer for the overlay
-            // The Contains check keeps repeated pushes from adding the overlay twice.
-            if (Content is Layout<View> layout && !layout.Children.Contains(overlayView)) layout.Children.Add(overlayView);
+            // The dialog has taken the place of any busy text, which returns on pop if the page is
+            // still busy.
+            UpdateOverlay();
             appearing?.Invoke();
             pushAnimation?.Invoke(dialogView);
             DialogPushed?.Invoke(this, Tuple.Create(dialogView, dissapearing));
@@ -216,11 +262,10 @@
             // waiting for it.
             popAnimation?.Invoke(view);
             PushedDialogView = null;
-            overlayView.IsVisible = false;
+            // Emptied first, so a page that is still busy gets its text in the dialog's place;
+            // otherwise the overlay is hidden and removed.
             overlayView.Content = null;
-            // Only the overlay is removed; a Grid wrapper added by PushDialogAsync stays as the
-            // page's Content.
-            if (Content is Layout<View> layout) layout.Children.Remove(overlayView);
+            UpdateOverlay();
             // The disappearing action runs after the dialog is gone; listeners of DialogPoped get
             // the removed view.
             dialogDisappearing?.Invoke();
